A LITERAL filter whose member text names no member is not handled as bad input. Text made only of semicolons is treated as a real but empty list, which can wipe the dimension's current selection and report success, and missing text throws. Such input should leave the selection alone and report false.

A LITERAL filter that is not applied should also leave nothing behind. Dark-member creation must not stay on after a refused list, and evaluating the same formula object again, or cleaning it up twice, must only ever undo the object's own change. A provider without a loaded query view must not break the literal path.

The LITERAL branch hands the member text to ParseLiterals, turns each returned piece into a single-member component, puts the components into a list, and switches dark-member creation on before the list is validated and applied. Every step assumes that at least one literal came out of the text. Nothing checks that, and the comment in the apply step even says that text such as ";" yields an empty list which still reaches the validation.

Take ";" as the member text. The split at semicolons removes empty pieces, so the array has length 0, the loop runs no times, and vListOfComponents is a list with nothing in it. By then dark-member creation has been switched on if it was off, and the query view, if there is one, has been told to allow non-existing values. If the empty list passes validation, which it probably does because it holds nothing to object to, the selection is cleared, the empty list is added, and CurrentValue becomes true. A stray separator then behaves like a request to remove the filter.

Null text is worse. ParseLiterals calls ToLowerInvariant on the string value straight away, so a null value ends in a NullReferenceException. Whether the parameter object ever turns null into an empty string still has to be checked, but this method should not depend on it.

I want both cases to end the way an unknown member should end: nothing is built, nothing is touched, and the result keeps the false it was given at the start. The natural place to decide is ParseLiterals, because it is the one that knows how the text breaks up. It can return whether it found anything, and the branch can run its body only on a true answer. Checking the length of the list just before validation would be shorter, but by then the dark-member switch and the query view call have already happened.

Empty text is a different matter and must stay as it is. ParseLiterals documents that text without a semicolon, even empty text, gives a one-element array holding it unchanged, so "" builds one literal with an empty key today. That may well be a meaningful key, so I keep it. With the new lines, "" still gives an array of length 1 and a true return, "A;;B" still gives A and B, while ";" and null give an empty array and false. I also do not trim pieces, since " B" may be a legitimate key and nobody asks for a different reading.

The second half of the problem is the dark-member switch. CalculateValue records in mSetDarkMemberCreation that it turned creation on, and CleanUp uses that flag together with mDimension to turn it off. The flag is never set back to false in CleanUp. A second CleanUp on the same object therefore finds it still true, and if something else has switched creation on in the meantime, it switches that off as well, although the flag is meant to limit CleanUp to this object's own change.

Repeated evaluation has a related flaw. CalculateValue runs on every GetValue, and mDimension holds whatever the last run resolved. Suppose the first run switches creation on for dimension X, and InitParameters then points the object at dimension Y, where creation is already on. The second run leaves Y alone, yet the flag is still true, so CleanUp turns Y off and X stays on. If the second run resolves no dimension at all, mDimension is null and CleanUp throws.

I settle this by calling CleanUp at the very start of CalculateValue, while mDimension still refers to the dimension that was switched, and by clearing the flag inside CleanUp. In the X and Y example, X is switched off before Y is resolved, Y is found already on and left unflagged, and the later CleanUp does nothing. A first evaluation has a false flag, so the extra call has no effect there.

The alternative is to remember every switched selector in a collection and walk it in CleanUp. That would work, but it adds state to a class whose instances may be serialized, and the two existing fields are sufficient once they are kept in step. The price is that a repeated LITERAL evaluation switches creation off and then on again. It still ends switched on after a successful run, and a run with another presentation now starts from the same state as on a fresh object.

A refused list needs its own answer. Today the apply condition joins the null check and the validation, so a failed validation simply falls through, with creation still on until somebody calls CleanUp. I split the condition so the refusal has a branch that calls CleanUp at once. The selection is already untouched in that case and the result is already false; the only difference is that the switch is undone immediately. What I do not undo is the query view's permission for non-existing values, because these lines do not tell me what it was before.

There is one more hole in the literal branch. The guard before validateStateAllowNotExistingValues tests vDataProvider and CrQueryView, but then calls the method on CrQueryView.QueryView without testing it. The comment there says the planning-function path can arrive without a provider; a provider whose QueryView is null would throw at this point, after creation has been switched on. Extending the condition by that one check lets such a filter go on to validation like any other.

For callers the ordinary sequence is unchanged. EaExcelFunctions creates the formula object, calls InitParameters, and calls CleanUp on it. The signatures stay the same, and CleanUp after a successful LITERAL filter switches creation off as before. After a refused or empty literal filter the call finds nothing left to do, which is harmless. ParseLiterals is private, so its new return type concerns only this class.

The comments need care, because several describe the old behaviour. The file header and the flag's summary should say when CleanUp runs and that the flag is cleared, the note about ";" reaching validation becomes false and has to go, and the ParseLiterals summary should state what false means. I see no need for a new error code: the result false is enough for text that names no literal, and nothing in the literal branch sets an error today.

Tests should pin down ";" and null under LITERAL with an existing selection: the result is false, the selection is unchanged, and dark-member creation is never switched on. Beside them belong "" and "A;;B", giving one and two components as now. For the switch, I would test a refused list leaving creation off, a re-evaluation against a second dimension whose creation was already on, a re-evaluation that finds no dimension followed by CleanUp, and two CleanUp calls with creation switched on by someone else in between. The last one should leave that outside change standing.

@@ -4,8 +4,9 @@
  * provider key, dimension name, member text and presentation. CalculateValue, which runs on every
  * GetValue, finds the dimension, turns the member text into a selection component according to the
  * presentation, and replaces the dimension's current selection with it. The dimension and a
- * dark-member flag stay in fields so that CleanUp, called after a LITERAL evaluation, can switch
- * dark-member creation back off.
+ * dark-member flag stay in fields so that CleanUp can switch dark-member creation back off. It is
+ * called after a LITERAL evaluation, and CalculateValue itself calls it before each evaluation and
+ * when a literal list is refused.
  */
 namespace dramevel.ip.bi.formulas {
     using dramevel.ip.bi.pioneer.core.models;
@@ -39,8 +40,9 @@
         /// </summary>
         private ICharacteristic mDimension;
         /// <summary>
-        /// True when CalculateValue switched dark-member creation on itself, so CleanUp only undoes
-        /// a change this instance made.
+        /// True while dark-member creation switched on by CalculateValue is still to be undone, so
+        /// CleanUp only undoes a change this instance made, and undoes it once. As long as it is
+        /// true, mDimension is the dimension whose selector was switched.
         /// </summary>
         private bool mSetDarkMemberCreation;
         
@@ -131,7 +133,10 @@
         }
         
         public override void CalculateValue() {
-            // The result is reset to false first, so every early return, and every path that
+            // A switch left over from an earlier evaluation is undone while mDimension still is the
+            // dimension it was made on; the lookup below may replace mDimension or set it to null.
+            this.CleanUp();
+            // The result is then reset to false, so every early return, and every path that
             // builds no valid component, reports false.
             this.InitValue();
             this.ValueType = pioneer.core.utils.CreValueType.Unknown;
@@ -255,34 +260,39 @@
                         }
                         else if ((string.Compare(this.mPresentation.StringValue, "LITERAL", System.StringComparison.InvariantCultureIgnoreCase) == 0)) {
                             this.mDimension.getSelectionStateCapabilities().getSupportedLiteralPresentations();
-                            // Each parsed literal becomes a single-member component built from a
-                            // literal member keyed by the text, with no lookup against the
-                            // dimension; for example "A;B" gives a list of two components.
                             string[] vParsedLiterals;
-                            this.ParseLiterals(out vParsedLiterals);
-                            List<string> vParsedLiteralList = new System.Collections.Generic.List<string>(vParsedLiterals);
-                            vListOfComponents = this.mDimension.createSelectionComponentList();
-                            for (int i = 0; (i < vParsedLiteralList.Count); i = (i + 1)) {
-                                ILiteralMember vLitMember = this.mDimension.createPresentationLiteralMember();
-                                vLitMember.setValue(Presentation.KEY, vParsedLiteralList[i]);
-                                ISingleMember vMember = ((ISingleMember)(this.mDimension.createSelectionComponent(Selection.ComponentType.SINGLE_MEMBER)));
-                                vMember.set(((IInfoObjectMember)(vLitMember)));
-                                vListOfComponents.add(((IComponent)(vMember)));
-                            }
-                            // Dark-member creation is switched on for the literal selection if it
-                            // is off, and the flag records that this instance did it so CleanUp
-                            // can switch it back.
-                            ISelectorDarkMembers vDarkMemberSelector = ((ISelectorDarkMembers)(this.mDimension.getSelector()));
-                            if ((vDarkMemberSelector.isDarkMemberCreation() == false)) {
-                                vDarkMemberSelector.setDarkMemberCreation(true);
-                                this.mSetDarkMemberCreation = true;
-                            }
-                            // In the planning-function path vDataProvider may be null, so the
-                            // query view is only told to allow non-existing values when a provider
-                            // with a query view was found.
-                            if (((vDataProvider != null) 
-                                        && (vDataProvider.CrQueryView != null))) {
-                                vDataProvider.CrQueryView.QueryView.validateStateAllowNotExistingValues(true);
+                            // Member text that names no literal, such as ";", builds nothing: the
+                            // selection, dark-member creation and the query view are left alone
+                            // and the result stays false.
+                            if (this.ParseLiterals(out vParsedLiterals)) {
+                                // Each parsed literal becomes a single-member component built from
+                                // a literal member keyed by the text, with no lookup against the
+                                // dimension; for example "A;B" gives a list of two components.
+                                List<string> vParsedLiteralList = new System.Collections.Generic.List<string>(vParsedLiterals);
+                                vListOfComponents = this.mDimension.createSelectionComponentList();
+                                for (int i = 0; (i < vParsedLiteralList.Count); i = (i + 1)) {
+                                    ILiteralMember vLitMember = this.mDimension.createPresentationLiteralMember();
+                                    vLitMember.setValue(Presentation.KEY, vParsedLiteralList[i]);
+                                    ISingleMember vMember = ((ISingleMember)(this.mDimension.createSelectionComponent(Selection.ComponentType.SINGLE_MEMBER)));
+                                    vMember.set(((IInfoObjectMember)(vLitMember)));
+                                    vListOfComponents.add(((IComponent)(vMember)));
+                                }
+                                // Dark-member creation is switched on for the literal selection if
+                                // it is off, and the flag records that this instance did it so
+                                // CleanUp can switch it back.
+                                ISelectorDarkMembers vDarkMemberSelector = ((ISelectorDarkMembers)(this.mDimension.getSelector()));
+                                if ((vDarkMemberSelector.isDarkMemberCreation() == false)) {
+                                    vDarkMemberSelector.setDarkMemberCreation(true);
+                                    this.mSetDarkMemberCreation = true;
+                                }
+                                // In the planning-function path vDataProvider may be null or lack a
+                                // loaded query view, so the query view is only told to allow
+                                // non-existing values when there is one.
+                                if (((vDataProvider != null) 
+                                            && (vDataProvider.CrQueryView != null)
+                                            && (vDataProvider.CrQueryView.QueryView != null))) {
+                                    vDataProvider.CrQueryView.QueryView.validateStateAllowNotExistingValues(true);
+                                }
                             }
                         }
                     }
@@ -297,14 +307,20 @@
                             this.CurrentValue = true;
                         }
                     }
-                    else if (((vListOfComponents != null) 
-                                && (vListOfComponents.validate(this.mDimension.getSelectionStateCapabilities(), false, false) == true))) {
-                        // Only the LITERAL path fills vListOfComponents, and it replaces the
-                        // selection under the same validation; member text such as ";" yields an
-                        // empty list that still reaches that check.
-                        this.mDimension.getSelectionState().getComponents().clear();
-                        this.mDimension.getSelectionState().getComponents().add(vListOfComponents);
-                        this.CurrentValue = true;
+                    else if ((vListOfComponents != null)) {
+                        // Only the LITERAL path fills vListOfComponents, always with at least one
+                        // literal, and it replaces the selection under the same validation.
+                        if ((vListOfComponents.validate(this.mDimension.getSelectionStateCapabilities(), false, false) == true)) {
+                            this.mDimension.getSelectionState().getComponents().clear();
+                            this.mDimension.getSelectionState().getComponents().add(vListOfComponents);
+                            this.CurrentValue = true;
+                        }
+                        else {
+                            // A refused list selects nothing, so dark-member creation switched on
+                            // for it is undone at once; the selection is unchanged and the result
+                            // stays false.
+                            this.CleanUp();
+                        }
                     }
                 }
                 else {
@@ -322,17 +338,23 @@
         /// <summary>
         /// Splits the member text at semicolons and drops empty pieces, so "A;;B" yields A and B;
         /// text with no semicolon, even empty text, yields a one-element array holding it
-        /// unchanged.
-        /// </summary>
-        private void ParseLiterals(out string[] oParsedLiterals) {
-            if ((this.mMember.StringValue.ToLowerInvariant().IndexOf(';') != -1)) {
-                oParsedLiterals = mMember.StringValue.Split(new string[] {
+        /// unchanged. Returns false, with an empty array, when the text is null or consists only of
+        /// semicolons and so names no literal.
+        /// </summary>
+        private bool ParseLiterals(out string[] oParsedLiterals) {
+            string vMemberText = this.mMember.StringValue;
+            if ((vMemberText == null)) {
+                oParsedLiterals = new string[0];
+            }
+            else if ((vMemberText.IndexOf(';') != -1)) {
+                oParsedLiterals = vMemberText.Split(new string[] {
                             ";"}, System.StringSplitOptions.RemoveEmptyEntries);
             }
             else {
                 oParsedLiterals = new string[1];
-                oParsedLiterals.SetValue(mMember.StringValue, 0);
-            }
+                oParsedLiterals.SetValue(vMemberText, 0);
+            }
+            return (oParsedLiterals.Length > 0);
         }
         
         /// <summary>
@@ -347,7 +369,8 @@
         /// <summary>
         /// Undoes a LITERAL evaluation's dark-member change: creation is switched back off only if
         /// this instance switched it on and it is still on, using the dimension from the last
-        /// CalculateValue.
+        /// CalculateValue. The flag is cleared afterwards, so a further call does nothing until
+        /// another LITERAL evaluation switches creation on again.
         /// </summary>
         public void CleanUp() {
             if ((this.mSetDarkMemberCreation == true)) {
@@ -355,6 +378,7 @@
                 if ((vDarkMemberSelector.isDarkMemberCreation() == true)) {
                     vDarkMemberSelector.setDarkMemberCreation(false);
                 }
+                this.mSetDarkMemberCreation = false;
             }
         }
 
